Importing module manufacturers is all or nothing: a single entry lacking a required field makes the whole import fail, and the good entries are lost. Callers should be able to opt in to skipping such entries while being told about each one. Without opting in, the import must fail as it does today.

ExtractManufacturers runs VerifyModuleData on each element and only then adds the filled manufacturer to the list. When the check throws, the exception leaves the loop, so the local list is discarded together with everything already read. That is a sound default, since nobody receives a partial list by accident, but a caller who would accept the complete entries and have the others pointed out has no way to ask for that.

I want the choice to sit with the caller, and the class already has a pattern for it: FnGetNewModuleManufacturer is a settable delegate. A second delegate, FnHandleIncompleteManufacturer, can serve both as the switch and as the report. A plain boolean would be shorter, but it would drop entries silently unless I also added a counter or list, which would then need resetting on each import. The delegate takes an Exception, so the caller gets the reason for each skipped entry and the importer keeps no extra state.

I catch only RequiredFieldMissingException, and only around VerifyModuleData. A failure while creating or filling a manufacturer is a different problem and should still abort the import. With no handler set, a bare throw passes the same exception on. The facade constructs the importer with just a path, so unless it assigns the new property it keeps today's behaviour. The comment saying that no partial list is ever returned has to be qualified, because it no longer holds once a handler is set.

Take three entries where the first has the Name "Alpha", the second has no Name element and the third has "Gamma". Today the second one throws and the caller gets no list. With a handler set, the handler is called once and the list holds Alpha and Gamma in that order; without one, the exception still surfaces. Tests should pin down both cases, and also a file whose entries are all incomplete, which gives an empty list and one call per entry. A handler that itself throws ends the import, which gives callers a simple way to stop early.

@@ -49,6 +49,13 @@
 
 		public Func<ModuleManufacturer> FnGetNewModuleManufacturer { get; set; }
 
+		/// <summary>
+		/// Optional. When set, a manufacturer missing a required field is skipped and the reason is
+		/// passed to this action, once per skipped manufacturer. When null, which is the default,
+		/// such a manufacturer aborts the import with an exception.
+		/// </summary>
+		public Action<Exception> FnHandleIncompleteManufacturer { get; set; }
+
 
 		public ModuleManufacturer GetModuleManufacturer(Guid moduleManufacturerID) {
 			throw new NotSupportedException();
@@ -117,9 +124,16 @@
 			var manufacturers = new List<ModuleManufacturer>();
 
 			manufacturersAsXml.Iter(x => {
-				// One manufacturer missing a field throws and aborts the whole import, so no
-				// partial list is ever returned.
-				VerifyModuleData(x);
+				// Without a handler, one manufacturer missing a field aborts the whole import, so
+				// a partial list is only returned to callers who asked for it.
+				try {
+					VerifyModuleData(x);
+				} catch (RequiredFieldMissingException e) {
+					if (FnHandleIncompleteManufacturer == null)
+						throw;
+					FnHandleIncompleteManufacturer(e);
+					return;
+				}
 				manufacturers.Add(GetFilledManufacturer(x));
 			});
 
